On a scroll bar whose content is many times longer than the bar, the thumb shrinks to a pixel or two and eventually to nothing. On a 100-pixel bar, content longer than 20000 gives a thumb of length zero. It can't be seen or grabbed, so dragging stops working. Pressing on the bar also can't reach the true end.

The thumb should keep a usable minimum length. It should still fit inside the bar at both ends of the range. Presses and drags should cover the whole range from start to end. Content of ordinary length should behave as it does now.

Today `UpdateThumb` derives everything from a single ratio, `thumbRate = pageSize / scrollSize`. The thumb's length is `round(pageSize * thumbRate)` and its leading edge is `round(scrollPosition * thumbRate)`. `UpdateScrollPosition` inverts this: a pixel offset `p` along the bar becomes `round(p / pageSize * scrollSize)`. For moderate content this is fine. With PageSize 100 and ScrollSize 400 the thumb is 25 long, and position 100 puts it at 25.

The trouble is that the length has no lower bound. It is pageSize² / scrollSize. Once that drops below 0.5 it rounds to zero, which for a 100-pixel bar means any ScrollSize above 20000. Take ScrollSize 40000: the length is round(0.25) = 0. At the maximum position 39900 the location is round(99.75) = 100, so an empty thumb sits on the far edge. Well before that point, lengths of one to a handful of pixels are already too small to hit. Since dragging goes through `thumb_LocationChanged`, a thumb nobody can grab means no drag at all.

The inverse mapping has a related flaw. A press at pixel `p` gives `p * scrollSize / pageSize`. With ScrollSize 40000 the last pixel inside the bar, 99, gives 39600, so the final 300 units can't be reached by pressing. The mapping spreads the whole content length over the bar. What actually needs mapping is the scroll range, ScrollSize minus PageSize, onto the pixels the thumb's leading edge can occupy.

So I want to stop using a single shared ratio. I'll describe the thumb by two quantities: its length, and the free track left beside it, `pageSize - thumbSize`. The location becomes `scrollPosition * track / range`, where `range = scrollSize - pageSize`. The pointer mapping becomes its exact inverse, `p * range / track`. When the thumb has its natural length pageSize² / scrollSize, track / range works out to pageSize / scrollSize, the same ratio as now. Ordinary content therefore keeps the same behaviour apart from rounding. The PageSize 100 / ScrollSize 400 case still gives a thumb 25 long with a track of 75 over a range of 300. Position 100 still lands at 25, and a press at 25 still yields 100. Only when the length is raised above its natural value does the track shrink. The mapping then stays consistent, because both directions use the same track.

The length comes from one private helper used by both `UpdateThumb` and `UpdateScrollPosition`. If each computed the length separately, a difference in rounding would make a drag drift. The helper rounds the natural length and clamps it between a minimum and the page itself. The minimum is a private constant of 8 pixels, capped at half the page so a very short bar isn't filled entirely by its thumb. A constant is simpler and more predictable than deriving the minimum from the cross-axis thickness. Some bars are created with a thickness but a zero main-axis size, and the thickness tells nothing about the length along the bar. The constant is private because no caller needs to tune it today.

I also considered scaling only the location while leaving the length alone. That doesn't help: a zero-length thumb drawn in the right place still can't be grabbed. Clamping only the length without changing the mapping would be worse. Location plus length would then run past the bar's end: at position 39900 the old location of 100 plus a length of 8 overflows by 8 pixels. The two changes have to go together.

Now ScrollSize 40000 on a 100-pixel bar under the new lines. The natural length rounds to 0 and is raised to min(8, 50) = 8, leaving a track of 92 over a range of 39900. Position 39900 puts the thumb at 92, so it covers 92 to 100 and ends exactly at the bar's end. A press 46 pixels in gives 46 * 39900 / 92 = 19950, exactly halfway through the range. The old mapping gave 18400 for that press. A press at 92 now reaches the full 39900, which was unreachable by pressing before.

A short bar: PageSize 10, ScrollSize 1000. The natural length rounds to 0. The minimum is capped at 10 / 2 = 5, so the thumb is 5 long with a track of 5. Position 990 puts it at 5, covering 5 to 10. Because of the cap, the minimum never takes the whole track. In the extreme case the natural length is close to the page, as with ScrollSize one more than PageSize, and it then rounds to at most one pixel short of the page. So in practice a track remains whenever the thumb is shown. Both methods still guard against a track of zero or less. `UpdateThumb` then leaves the thumb at 0, and `UpdateScrollPosition` returns without changing anything, so there is no division by zero. `UpdateThumb` also clamps the computed location to between 0 and the track. If it is ever asked to place the thumb for a position beyond the current range, the thumb still stays inside the bar.

In `UpdateScrollPosition`, the existing early return for a non-positive page stays. When the content fits the page there is no range and no track, so a press simply asks for position 0 before returning. The helper is only meaningful while the thumb is shown, so it must not be reached in that state. In `UpdateThumb`, a hidden thumb now gets location 0 and the full page as its length. Only a visible thumb goes through the helper and the track mapping. The visibility rule itself, a positive page with content longer than it, doesn't change.

`thumb_LocationChanged` needs no change of its own. It still feeds `thumb.Location` into `UpdateScrollPosition`, which now applies the track mapping. A drag moves the thumb's leading edge, that edge is mapped back over the same track, and the resulting `UpdateThumb` places the thumb at essentially the pixel the user dragged it to. The wheel handling, the clamping of positions and the events raised are left alone. Callers that set `ScrollSize` and `ScrollPosition` and read the position back see the same values as before. Only the thumb's drawn geometry and the pointer-to-position mapping for long content differ.

The file's header comment and the worked examples in `UpdateThumb` and `UpdateScrollPosition` describe the old single-ratio scheme, so they have to be rewritten to describe the track mapping and the minimum. A test should pin down several things:
- PageSize 100 with ScrollSize 400 gives a thumb of 25 at 25 for position 100, the same as today.
- PageSize 100 with ScrollSize 40000 gives a thumb of 8 at 0 for position 0 and at 92 for position 39900.
- A press at 46 gives 19950, and a press at 92 gives 39900.
- PageSize 10 with ScrollSize 1000 gives a thumb of 5.
- Across a sweep of positions, the thumb's location plus length never exceeds the page.

@@ -1,9 +1,11 @@
 /*
  * Tracks a scroll offset along one axis, kept between 0 and ScrollSize minus PageSize, where
- * PageSize is the bar's own length. UpdateThumb sizes and places a ScrollThumb child from the
- * ratio of PageSize to ScrollSize. Mouse presses and moves on the bar, and moves of the thumb
- * itself, map a pixel offset back to a position through UpdateScrollPosition. thumbLockCounter
- * stops the thumb placement made by UpdateThumb from feeding back as a user drag.
+ * PageSize is the bar's own length. UpdateThumb sizes a ScrollThumb child from the ratio of
+ * PageSize to ScrollSize, but never shorter than MinimumThumbSize (capped at half the page on
+ * very short bars), and places it by mapping the scroll range onto the track the thumb leaves
+ * free. Mouse presses and moves on the bar, and moves of the thumb itself, map a pixel offset
+ * back to a position through UpdateScrollPosition over the same track. thumbLockCounter stops
+ * the thumb placement made by UpdateThumb from feeding back as a user drag.
  */
 namespace PeltaRia.UI.Widgets {
 	/// <summary>
@@ -14,6 +16,10 @@
 		private ScrollOrientation orientation;
 		private int scrollPosition;
 		private int scrollSize;
+
+		// The shortest thumb, in pixels, that UpdateThumb draws when content is long, so the
+		// thumb stays visible and can still be grabbed.
+		private const int MinimumThumbSize = 8;
 
 		private LockCounter thumbLockCounter;
 		private ScrollThumb thumb;
@@ -225,6 +231,12 @@
 				return;
 			}
 
+			// Content that fits the page has no scroll range and no thumb track to map onto.
+			if (scrollSize <= pageSize) {
+				ScrollPosition = 0;
+				return;
+			}
+
 			int p = 0;
 
 			switch (orientation) {
@@ -236,10 +248,19 @@
 					break;
 			}
 
-			// The pointer's offset along the bar is scaled to content units. With PageSize 100 and
-			// ScrollSize 400, a press 25 pixels in gives position 100, and UpdateThumb then draws
-			// the thumb's leading edge at 25.
-			ScrollPosition = (int)System.Math.Round(((double)p / pageSize) * scrollSize);
+			// The pointer's offset along the bar is taken as the thumb's leading edge, so it is
+			// scaled from the free track (PageSize minus the thumb length) to the scroll range
+			// (ScrollSize minus PageSize). With PageSize 100 and ScrollSize 400 the thumb is 25
+			// long, so a press 25 pixels in gives 25 * 300 / 75 = 100, and UpdateThumb then draws
+			// the thumb's leading edge at 25. With ScrollSize 40000 the thumb is held at 8, and a
+			// press 46 pixels in gives 46 * 39900 / 92 = 19950, halfway through the range.
+			int track = pageSize - GetThumbSize(pageSize);
+
+			if (track <= 0) {
+				return;
+			}
+
+			ScrollPosition = (int)System.Math.Round(((double)p / track) * (scrollSize - pageSize));
 		}
 
 		private void UpdateThumb() {
@@ -247,13 +268,23 @@
 				delegate() {
 					int pageSize = PageSize;
 					// The thumb is shown only when content is longer than a positive page. Its
-					// location and length are the position and the page scaled by
-					// PageSize/ScrollSize: page 100, size 400 and position 100 give a thumb at 25
-					// that is 25 long.
+					// length is the page scaled by PageSize/ScrollSize, held to a minimum, and its
+					// location maps the scroll range onto the track the thumb leaves free: page
+					// 100, size 400 and position 100 give a thumb 25 long at 100 * 75 / 300 = 25.
+					// The location is kept within the track, so the thumb never runs past the bar.
 					thumb.Visible = pageSize > 0 && scrollSize > pageSize;
-					double thumbRate = thumb.Visible ? ((double)pageSize / scrollSize) : 1;
-					int thumbLocation = (int)System.Math.Round(scrollPosition * thumbRate);
-					int thumbSize = (int)System.Math.Round(pageSize * thumbRate);
+					int thumbSize = pageSize;
+					int thumbLocation = 0;
+
+					if (thumb.Visible) {
+						thumbSize = GetThumbSize(pageSize);
+						int track = pageSize - thumbSize;
+
+						if (track > 0) {
+							int location = (int)System.Math.Round(((double)scrollPosition / (scrollSize - pageSize)) * track);
+							thumbLocation = MathUtil.Clamp(location, 0, track);
+						}
+					}
 
 					switch (orientation) {
 						case ScrollOrientation.Vertical:
@@ -276,6 +307,17 @@
 
 			UpdateScrollPosition(thumb.Location);
 		}
+
+		private int GetThumbSize(int pageSize) {
+			// Only meaningful while the thumb is shown, that is while ScrollSize exceeds a positive
+			// PageSize. The natural length is the page scaled by PageSize/ScrollSize; it is raised
+			// to MinimumThumbSize, with that minimum capped at half the page so it never swallows
+			// the track, and it never exceeds the page itself.
+			int thumbSize = (int)System.Math.Round(pageSize * ((double)pageSize / scrollSize));
+			int minimum = System.Math.Min(MinimumThumbSize, pageSize / 2);
+
+			return MathUtil.Clamp(thumbSize, minimum, pageSize);
+		}
 		#endregion
 	}
 }
